The warehouse picker grows its window by the full height of its checkbox list and never checks it against the screen. With many warehouses the window asks for more height than the display has, and finding one name means reading the whole list. Keep the window within the screen's working area. When the list does not fit, let it scroll and let the user narrow it by typing part of a name, ready to type on opening. Ticked warehouses and "Bez przypisania" must stay in view. Lists that fit, and the returned ids, must stay as they are.

The constructor adds up the heights of the checkboxes in suma_height and compares the sum with the height of flowLayoutPanel1. If the sum is larger, the whole difference goes onto this.Height. That is right for a handful of warehouses, but the only input is the number of rows. Nothing in that calculation asks how tall the screen is, so the requested height has no upper bound.

Numbers make this concrete. Take boxes of 24 px, a panel of 80 px, a form that starts at 300 px and a working area of 1040 px. Five boxes need 120 px, so the form grows by 40 to 340. Forty boxes need 960 px, so the present code adds 880 and asks for 1180, which is 140 px more than the desktop offers. Windows probably trims an oversized window in some cases, but relying on that leaves the result to chance, and the far end of the list is what suffers.

The first half of the answer is a limit. I take the missing height as brakuje and the room left on the screen as miejsce, and grow the form by the smaller of the two. For five boxes brakuje is 40 and miejsce is 740, so the form still ends at 340. For forty boxes brakuje is 880, so growth stops at 740 and the form ends at exactly 1040.

A limit alone would only move the trouble inside the panel, because the remaining boxes need to be reachable. So when brakuje exceeds miejsce, the panel switches to a scrolled column. I set FlowDirection to TopDown and WrapContents to false together with AutoScroll, since a wrapping top-down panel would start a second column to the right and never scroll downwards. Setting all three in one place means the long case does not depend on how the panel is configured elsewhere.

Scrolling through forty names is still slow, and this dialog exists to find one warehouse. That is why the long case also gets a text box that narrows the list. I considered always showing it, but for three or four warehouses it would be clutter, and it would change a dialog that works well today. Tying it to the same condition as scrolling gives one simple rule: if everything fits, nothing looks different; if it does not, both aids appear.

The text box and its caption go into flowLayoutPanel1 as its first two children. Placing them above the panel would mean moving the panel inside its container, which depends on anchoring I would have to check first. The cost is that the text box scrolls away with the list. I accept that, because someone who scrolls is reading and someone who types has the box in view.

The boxes take their width from the panel's client width, and a vertical scroll bar eats into that. Left alone, they would be wider than the visible area and a horizontal bar would appear as well. In the long case I therefore narrow each box by SystemInformation.VerticalScrollBarWidth, and the text box gets the same width. Short lists keep the full width they have now.

The matching rule needs care because a hidden box can still be checked. If the user ticks one warehouse and then types something that does not match it, hiding that box would let OK return an id nobody can see. So a checked box stays visible whatever the text says. The null-id box also stays, because it can be combined with any real warehouse and should not have to be searched for.

For everything else I look for the trimmed text anywhere in the box's caption, ignoring case under the current culture. With "Centralny" and "Serwis" both unchecked, typing "cent" leaves the first and hides the second. Clearing the text brings both back, since an empty string is found at position 0 of any caption. Spaces alone behave like an empty text because of the trim.

The exclusivity rule must also hold across hidden boxes. The change handler clears every other real box, and it has to keep doing so regardless of what the filter shows. One small effect follows: if a ticked box does not match the text and another box is then ticked, the first is cleared but stays in view until the text changes again. I prefer that to re-filtering on each click, which would make a box vanish under the mouse when the user unticks it.

Both Magazyn_id and the change handler currently walk the panel's controls and cast each one. That would still work, since the cast skips a caption and a text box, but now three places need just the warehouse boxes, and a fourth adjusts their width. I keep them in a list filled as the rows are read. The order is the row order, which is also the order in which they enter the panel, so Magazyn_id returns the same ids in the same sequence. Both callers loop over that array, and neither has to change.

The screen has to be picked before the form is shown. Screen.FromControl would need the window handle, and creating it inside the constructor is a side effect I do not want. Screen.FromPoint with the cursor position is a fair guess, because the dialog is probably opened by a click on the monitor where it will appear. If the form is already taller than the working area, the remaining room would be negative, so I clamp it to zero and the form keeps its size.

Focus belongs in the Shown handler, after the existing Application.DoEvents call, because a control cannot take focus before the form is visible. It happens only when the text box exists, so short lists open with the focus they have today. I also give the text box tab index 0, which together with its position ahead of the boxes puts it first in the panel's tab order. A control added last would otherwise come after every warehouse.

A test should pin the boundary first: when the missing height equals the room available, the form grows in full and no text box appears, while one pixel more turns on the long layout. Next, tick a warehouse, type text that excludes it, and check that it stays visible and Magazyn_id still returns it. Ticking another must leave only the new id, plus 0 if the null-id box is checked. One thing to verify by hand is that the panel really grows along with the form in the capped case, as the present sizing already assumes.

@@ -1,7 +1,9 @@
 /*
  * A dialog for picking the warehouse for which a warehouse document is to be created. The
  * constructor builds one checkbox per row of the given table, read from its magazyn_id and magazyn
- * columns, and resizes the layout for an optional description and for the number of rows. Checking
+ * columns, and resizes the layout for an optional description and for the number of rows. The form
+ * grows up to the height of the screen's working area. A list that needs more than that is
+ * scrolled and gets a text box that narrows it by a part of the warehouse name. Checking
  * a box with a real id clears the other real ones, while the "Bez przypisania" entry for a null id
  * can stay checked alongside. After OK, Magazyn_id returns the chosen ids.
  */
@@ -16,19 +18,24 @@
 {
     public partial class frm_dok_zao_magazyn : FormList
     {
+        // One checkbox per row of the table, in the order of the rows.
+        private readonly List<BiznesCheckBox> chb_magazyny = new List<BiznesCheckBox>();
+
+        // Created only when the list does not fit on the screen, otherwise null.
+        private TextBox txt_filtr_magazyn;
+
         /// <summary>
         /// Ids come from each checked box's Tag. A long is added as is, DBNull becomes 0, and any
-        /// other Tag type is skipped. The result follows the order of the controls in the panel.
+        /// other Tag type is skipped. The result follows the order of the rows in the table.
         /// </summary>
         public long[] Magazyn_id 
         {
             get 
             {
                 List<long> lst = new List<long>();
-                foreach (Control c in this.flowLayoutPanel1.Controls)
+                foreach (BiznesCheckBox chb in chb_magazyny)
                 {
-                    BiznesCheckBox chb = c as BiznesCheckBox;
-                    if (chb != null && chb.Checked )
+                    if (chb.Checked)
                     {
                         if (chb.Tag is long)
                             lst.Add((long)chb.Tag);
@@ -67,6 +74,7 @@
             foreach (DataRow row in dt.Rows)
             {
                 BiznesCheckBox chb = new BiznesCheckBox();
+                chb_magazyny.Add(chb);
                 if (row.IsNull( "magazyn_id"))
                     chb.Text = "Bez przypisania";
                 else
@@ -80,12 +88,64 @@
                 chb.Margin = new Padding(0);
                 flowLayoutPanel1.Controls.Add(chb);
                 // The margin is 0, so this sums the box heights. For example, five 24 px boxes
-                // give 120 against an 80 px panel, and the form grows by 40.
+                // give 120 against an 80 px panel, and the form grows by 40 if the screen has room.
                 suma_height += chb.Height + chb.Margin.Vertical;
             }
-            if (suma_height > flowLayoutPanel1.Height)
+            int brakuje = suma_height - flowLayoutPanel1.Height;
+            if (brakuje > 0)
             {
-                this.Height += suma_height - flowLayoutPanel1.Height;
+                // The form is not shown yet, so the screen is the one with the mouse cursor.
+                int miejsce = Math.Max(0, Screen.FromPoint(Cursor.Position).WorkingArea.Height - this.Height);
+                this.Height += Math.Min(brakuje, miejsce);
+                if (brakuje > miejsce)
+                    PrzygotujDlugaListe();
+            }
+            flowLayoutPanel1.ResumeLayout();
+        }
+
+        // Sets the panel up for a list that does not fit on the screen: a single scrolled column
+        // with the filter above the checkboxes.
+        private void PrzygotujDlugaListe()
+        {
+            // Room is left for the vertical scroll bar, so that no horizontal one appears.
+            int szerokosc = flowLayoutPanel1.ClientSize.Width - SystemInformation.VerticalScrollBarWidth;
+
+            flowLayoutPanel1.FlowDirection = FlowDirection.TopDown;
+            flowLayoutPanel1.WrapContents = false;
+            flowLayoutPanel1.AutoScroll = true;
+
+            foreach (BiznesCheckBox chb in chb_magazyny)
+                chb.Width = szerokosc;
+
+            Label lbl_filtr = new Label();
+            lbl_filtr.Text = "Szukaj magazynu:";
+            lbl_filtr.AutoSize = true;
+            lbl_filtr.Margin = new Padding(0, 0, 0, 3);
+
+            txt_filtr_magazyn = new TextBox();
+            txt_filtr_magazyn.Width = szerokosc;
+            txt_filtr_magazyn.Margin = new Padding(0, 0, 0, 6);
+            txt_filtr_magazyn.TabIndex = 0;
+            txt_filtr_magazyn.TextChanged += new EventHandler(txt_filtr_magazyn_TextChanged);
+
+            flowLayoutPanel1.Controls.Add(lbl_filtr);
+            flowLayoutPanel1.Controls.SetChildIndex(lbl_filtr, 0);
+            flowLayoutPanel1.Controls.Add(txt_filtr_magazyn);
+            flowLayoutPanel1.Controls.SetChildIndex(txt_filtr_magazyn, 1);
+        }
+
+        void txt_filtr_magazyn_TextChanged(object sender, EventArgs e)
+        {
+            string filtr = txt_filtr_magazyn.Text.Trim();
+
+            flowLayoutPanel1.SuspendLayout();
+            foreach (BiznesCheckBox chb in chb_magazyny)
+            {
+                // A checked box is never hidden, so OK cannot return an id the user does not see.
+                // The null-id box stays too, because it can go with any warehouse.
+                chb.Visible = chb.Checked
+                    || chb.Tag == DBNull.Value
+                    || chb.Text.IndexOf(filtr, StringComparison.CurrentCultureIgnoreCase) >= 0;
             }
             flowLayoutPanel1.ResumeLayout();
         }
@@ -97,10 +157,9 @@
             // change on a real box, whether checking or unchecking, clears every other real box.
             if (cur != null && cur.Tag != DBNull.Value )
             {
-                foreach (Control c in this.flowLayoutPanel1.Controls)
+                foreach (BiznesCheckBox chb in chb_magazyny)
                 {
-                    BiznesCheckBox chb = c as BiznesCheckBox;
-                    if (chb != null && chb.Tag != DBNull.Value && chb != sender)
+                    if (chb.Tag != DBNull.Value && chb != cur)
                     {
                         // Detaching the handler during the forced uncheck keeps each change from
                         // re-entering this method.
@@ -115,6 +174,8 @@
         private void frm_dok_zao_magazyn_Shown(object sender, EventArgs e)
         {
             Application.DoEvents();
+            if (txt_filtr_magazyn != null)
+                txt_filtr_magazyn.Focus();
         }
 
         private void btn_ok_Click(object sender, EventArgs e)
